For rows held to the minimum salary, the base follows the configured minimum salary, but the floors for total entitlements and for the gross are fixed at 690. When the configured minimum differs, these floors contradict each other. All three should follow the configured value.

When aplicareSalariuMinim is true, SalBazaCuvenit is raised to ComputeUtil.SalariuMinim times CoeficientNormare. A few lines later DrepturiCuvenite gets its own floor, built from the literal 690, and the gross floor in venitBaza starts from the same literal. The rule is one, the minimum salary scaled by the norm, but it has two sources. They agree only while SalariuMinim is exactly 690.

Take SalariuMinim at 700 and CoeficientNormare at 0.5. The base is held at 350, while the entitlement floor is 345. A base of 350 with a MajorareSalariala of -10 and no other bonuses gives 340, which today is lifted to 345 and should be lifted to 350. For the gross, with o at 160, OreLucrate at 80 and no leave days, venitBaza is 345 / 160 × 80 = 172.5 today and becomes 175.

I compute the scaled minimum once, just before the base floor, and use it in all three places. Replacing 690 with a newer number would only postpone the same mismatch, and repeating the multiplication three times would let the floors drift apart again. The conditions stay as they are, so unflagged rows still skip the base and entitlement floors. The gross floor keeps its division by o and its sum of worked hours and both leave columns. The one side effect is that SalariuMinim is now read for every row rather than only for flagged ones, which is probably harmless for a value of this kind.

The entitlement total starts from the already floored base, so its own floor matters mainly when a component is negative. A minimum below 690 lowers both corrected floors: at 600 and a coefficient of 0.5, the entitlement floor goes from 345 to 300, in line with the base. At exactly 690 the results do not move. A test should pin a flagged row with SalariuMinim above 690, the same row at 690, and an unflagged row whose entitlements stay below the minimum.

@@ -92,11 +92,14 @@
 				// Sums tariff, management, seniority and the compensation columns, then applies
 				// the 0.8625 factor.
 				d.SalBazaCuvenit = (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + d.SporVechimeInMuncaCuvenit + d.IndemnizatieInvatamentSpecialCompensatii + d.SporTitluDoctorCompensatii + d.ControlFinanciarPreventivCompensatii + d.AuditCompensatii) * 0.75M * 1.15M;
+				// Minimum salary scaled to this row's norm, e.g. 700 × 0.5 = 350; shared by the
+				// base, entitlement and gross floors.
+				decimal salariuMinimNormat = (decimal)ComputeUtil.SalariuMinim * (decimal)d.CoeficientNormare;
 				if (aplicareSalariuMinim)
 				{
-					if (d.SalBazaCuvenit < ComputeUtil.SalariuMinim * (decimal)d.CoeficientNormare)
-					{
-						d.SalBazaCuvenit = ComputeUtil.SalariuMinim * (decimal)d.CoeficientNormare;
+					if (d.SalBazaCuvenit < salariuMinimNormat)
+					{
+						d.SalBazaCuvenit = salariuMinimNormat;
 					}
 				}
 				// Ceiling rather than midpoint rounding, so 1423.125 becomes 1424.
@@ -105,11 +108,11 @@
 				d.DrepturiCuvenite = drepturiCuvenite;
 				if (aplicareSalariuMinim)
 				{
-					// Floor of 690 per unit of norm coefficient, e.g. 345 when CoeficientNormare
-					// is 0.5.
-					if (d.DrepturiCuvenite < 690 * (decimal)d.CoeficientNormare)
-					{
-						d.DrepturiCuvenite = 690 * (decimal)d.CoeficientNormare;
+					// Same floor as the base; it matters when a negative component pulls the
+					// total below it.
+					if (d.DrepturiCuvenite < salariuMinimNormat)
+					{
+						d.DrepturiCuvenite = salariuMinimNormat;
 					}
 				}
 				d.DrepturiCuvenite = Math.Round((decimal)d.DrepturiCuvenite, 0, MidpointRounding.AwayFromZero);
@@ -239,9 +242,9 @@
 				d.OreNoapteRealizat = d.OreNoapte;
 				//Insumeaza compensatiile
 				d.VenitBrut = d.SalBazaRealizat + d.SporConditiiPericuloase + d.ControlFinanciarPreventiv + d.MajorareSalarialaOreLucrate + d.SporNevazatori + d.SporModel + d.SporDepozitDeCarte + d.IndemnizatieConcediuOdihna + d.SporNoapte;
-				// Floor for the gross of 690 × coefficient / o per counted unit, summing worked
+				// Floor for the gross of salariuMinimNormat / o per counted unit, summing worked
 				// hours and both leave-day columns.
-				venitBaza = ((690 * d.CoeficientNormare) / o) * ((decimal)d.OreLucrate + (decimal)d.ZileConcediuOdihna + (decimal)d.ZileConcediuOdihnaEvenSpec);
+				venitBaza = (salariuMinimNormat / o) * ((decimal)d.OreLucrate + (decimal)d.ZileConcediuOdihna + (decimal)d.ZileConcediuOdihnaEvenSpec);
 				//VENIT BAZA
 				if (aplicareSalariuMinim)
 				{
